A host script can press, hold and release the mouse and can move the pointer, but every pointer move happens in a single frame. Dragging something therefore looks to the game like a teleport with the button down, and nothing that follows a finger or reads movement frame by frame can be exercised realistically. Scripts should be able to write `drag X Y [SECONDS]` to press where the pointer is, travel to the point and let go there. `mouse X Y` should accept the same optional duration, so longer gestures can be composed. Existing `mouse` lines must behave as they do now.

The mouse vocabulary today is made of instant steps. The `tap`, `hold` and `release` cases call `Mouse(true)` or `Mouse(false)` and run a frame after each, and the `mouse` case parses two coordinates, stores them in `pointer`, passes `Pointer` to `EngineHost.SetMousePosition` and runs exactly one frame. Nothing between the old point and the new one ever reaches the game, however far apart they are.

That matters as soon as a script wants a gesture. The nearest thing available is `mouse 100 200`, `hold`, `mouse 400 200`, `release`. The game sees the pointer at x = 100 in one frame and at x = 400 in the next, a jump of 300 pixels. Code that accumulates movement, sweeps over objects or snaps to a grid along the way gets one huge step. A script can approximate a path by spelling out many `mouse` lines by hand, but then the frame length leaks into every script and the intermediate points have to be calculated by its author.

I want one primitive that moves the pointer over a given time, and two ways into it. `Travel` takes a target and a duration, remembers where the pointer starts, and places it a little further along the straight line each frame. `mouse X Y SECONDS` is just that movement, and `drag X Y [SECONDS]` wraps it in a press and a release. Making only `drag` timed would be smaller, but it would limit gestures to one straight segment. With a timed `mouse`, a script can write `hold`, several moves and then `release` to follow a bent path, without a path syntax to invent.

Take `mouse 100 200` followed by `drag 400 200 0.1`. With `FrameTime` at a thirtieth of a second the duration rounds to three frames. The button goes down at x = 100 for one frame, the pointer is then at 200, 300 and 400 on the next three, and the release gets a frame of its own at 400. That is five frames in all. Because the pointer has already arrived before the button comes up, the release does not carry a last leap with it.

The plain `mouse 400 200` has to keep its meaning. Its duration defaults to zero, and `Travel` never uses fewer than one step, so it sets the point once and runs one frame as it does now. The last step assigns the target itself instead of the interpolated value, so no rounding error creeps into the coordinates a script asked for. For `drag` a zero default would recreate the jump I am trying to remove, so it takes half a second when no time is given, which is fifteen travelling frames. A script can still pass an explicit 0 to get a single step.

`mouse` without coordinates is its own case, and tests of the level editor rely on running it bare. It sets `pointer` back to null so that `Pointer` is worked out from the screen size each time. I keep that branch separate and instant: treating it as a move to the current centre would store a fixed point, which would go stale if the screen size changed. A line with only one coordinate also still falls into this branch, because the length check is the same.

`Wait` already turns seconds into a frame count by rounding the quotient with `FrameTime`. I move that calculation into a small helper used by both, so that `wait 0.2` and a 0.2 second move cover the same six frames. `Wait` also stops once `EngineHost.QuitRequested` is set, and a long move should do likewise. I check it after each frame instead of before the first, since the present `mouse` always runs its frame without asking. A drag cut short this way still releases the button, at whatever point it reached.

One difference is visible to existing scripts: a third value after `mouse X Y` is ignored at present and becomes a duration, so text there that is not a number now fails to parse. I accept that, because such a value has no meaning today. The target is parsed before the button goes down, and so is the duration, so a mistyped `drag` line cannot leave the button held. Both use the invariant culture, as the coordinates already do. The comment on `pointer` and the overview at the top of the file need to mention the new forms.

A test should record the pointer position and button state per frame for the 100 to 400 drag and expect the sequence above, then check that a following `tap` lands at 400. It should also pin that `mouse X Y` without a time takes a single frame, that bare `mouse` returns to the centre after a drag, and that a drag without a time travels for fifteen frames. How the game's own handlers respond to the smoother movement still has to be checked against a real scene.

@@ -1,4 +1,6 @@
-// The host's commands: wait, tap/hold/release, mouse, key, send, click, type, event, scene, show, quit.
+// The host's commands: wait, tap/hold/release, mouse, drag, key, send, click, type, event, scene, show, quit.
+// `mouse X Y [SECONDS]` moves the pointer, at once or over that time; `mouse` alone puts it back at the screen's centre.
+// `drag X Y [SECONDS]` presses where the pointer is, moves it to the point and releases there.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +15,9 @@
 	{
 		public const float FrameTime = 1f / 30f;
 
+		// How long a drag travels when its line gives no time.
+		const float DragTime = 0.5f;
+
 		public static void Run(string line, Printer printer)
 		{
 			string[] words = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -22,7 +27,8 @@
 				case "tap": Mouse(true); Frame(printer); Mouse(false); Frame(printer); break;
 				case "hold": Mouse(true); Frame(printer); break;
 				case "release": Mouse(false); Frame(printer); break;
-				case "mouse": pointer = words.Length > 2 ? new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0) : (Vector3?)null; EngineHost.SetMousePosition(Pointer); Frame(printer); break;
+				case "mouse": MovePointer(words, printer); break;
+				case "drag": Drag(words, printer); break;
 				case "key": foreach (string key in words[1].Split('+')) EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), key, true)); Frame(printer); Frame(printer); break;
 				case "send":
 				case "event": Send(words[1], words[2], words.Length > 3 ? words[3] : null, words[0] == "send"); Frame(printer); break;
@@ -37,7 +43,12 @@
 
 		public static void Wait(float seconds, Printer printer = null)
 		{
-			for (int i = 0, n = (int)Math.Round(seconds / FrameTime); i < n && !EngineHost.QuitRequested; i++) Frame(printer);
+			for (int i = 0, n = Frames(seconds); i < n && !EngineHost.QuitRequested; i++) Frame(printer);
+		}
+
+		static int Frames(float seconds)
+		{
+			return (int)Math.Round(seconds / FrameTime);
 		}
 
 		static void Frame(Printer printer)
@@ -47,9 +58,46 @@
 			if (printer != null) printer.Report();
 		}
 
-		// Where tap, hold and release press: the screen's centre, or the point (pixels) the last `mouse X Y` gave.
+		// Where tap, hold, release and drag press: the screen's centre, or the point (pixels) the last `mouse X Y` or
+		// `drag X Y` reached.
 		static Vector3? pointer;
 		static Vector3 Pointer => pointer ?? new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+		static void MovePointer(string[] words, Printer printer)
+		{
+			if (words.Length > 2) { Travel(Point(words), Seconds(words, 0), printer); return; }
+			pointer = null;
+			EngineHost.SetMousePosition(Pointer);
+			Frame(printer);
+		}
+
+		// The line is read whole before the press, so that a bad number leaves no button down.
+		static void Drag(string[] words, Printer printer)
+		{
+			Vector3 target = Point(words);
+			float seconds = Seconds(words, DragTime);
+			Mouse(true); Frame(printer);
+			Travel(target, seconds, printer);
+			Mouse(false); Frame(printer);
+		}
+
+		// Moves the pointer in a straight line, a step each frame and at least one, ending exactly on the target.
+		static void Travel(Vector3 target, float seconds, Printer printer)
+		{
+			Vector3 from = Pointer;
+			int n = Math.Max(1, Frames(seconds));
+			for (int i = 1; i <= n; i++)
+			{
+				float part = i / (float)n;
+				pointer = i == n ? target : new Vector3(from.x + (target.x - from.x) * part, from.y + (target.y - from.y) * part, 0);
+				EngineHost.SetMousePosition(Pointer);
+				Frame(printer);
+				if (EngineHost.QuitRequested) break;
+			}
+		}
+
+		static Vector3 Point(string[] words) => new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+		static float Seconds(string[] words, float otherwise) => words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : otherwise;
 
 		static void Mouse(bool down)
 		{
